A looping curve animation can only run forever today. A caller that wants an icon to pulse three times has to count wraps itself and stop the run by hand, and that stop is always reported as an interruption, never as a finish.

Let a looping animation be given a number of plays. After the last one it should rest at the end of its curves, fire its progress callbacks once per play and report a normal finish. The whole run's length should be readable. Animations with no number set must behave exactly as they do now.

Looping is all or nothing at the moment. When normalised time reaches 1, or unscaled time reaches Duration, the only question asked is whether info.loop is set, and if it is the time wraps by modulo. Nothing in either place knows how many times the run has wrapped, so a looping run has no last play.

The stop logic follows from that. The setter treats a stop as an interrupt when timeCount is below Length, when the GameObject is gone, or whenever info.loop is true. The last condition is right while loops are endless, but it means a caller who stops a loop after three pulses gets interruptCallBack, however carefully the moment is chosen. Several callers hang their follow-up work on endCallBack, so for a loop that work would never run.

I want a count that sits beside info as a public field on the component. The settings object would be the other natural home, but it is a type of its own, and this behaviour belongs wholly to how the component advances and stops. I make zero or less mean endless and default the field to 0. A looping object that has never heard of the count then takes the same wrap as before, and a run without info.loop ignores the count.

The main design choice is whether to keep a counter that goes up on each wrap or to derive the play from elapsed time. timeCount never restarts on a wrap, so elapsed time past the delay divided by Duration already says where the run is: 2.3 means two plays are over and the third is at 0.3. A separate counter would need resetting at start and would miscount when one long frame crosses two boundaries. Deriving it needs no new run state, so I take that.

One question then serves three places: are there plays left at this unwrapped progress? It is yes for an endless loop, and otherwise yes while progress is below the number of plays, which is 1 for a run that does not loop. Both wrap checks ask it, and so does the setter. In the branch without info.duration I pass time / Duration rather than comparing time with a multiplied duration, because the progress calculation further down uses the same division. The two then cannot disagree by a rounding step at the final boundary.

Take info.duration 2, no delay, looping, three plays wanted. At elapsed 5.96 the normalised time is 2.98, and it wraps to about 0.98 both today and afterwards. At elapsed 6.1 it is 3.05. Today that wraps to about 0.05 and a fourth play begins. With the count at 3, 3.05 is not below 3, so the run does not wrap; it holds the end of the curves and finishes.

The branch in curve seconds behaves alike. With a longest curve of 1.5 and a count of 2, time 2 gives 1.33, which is below 2, so it wraps to 0.5 as it does now. Time 3.02 gives about 2.01, so the run ends, where today it would wrap to about 0.02.

Progress callbacks are the part that is easy to get wrong. Today the whole part is always stripped while looping, so 3.05 becomes 0.05. On a final frame that would look like another wrap from 0.98: a callback at 0 would fire a fourth time, although no fourth play exists. So the number of plays subtracted has to be capped at one less than the count. Then 3.05 becomes 1.05, which is above the previous 0.98, and the ordinary range check fires what lies between them, including a callback at 1. That is the same shape as the last frame of a run that does not loop. On middle wraps the subtraction equals the floor, as before.

In the setter I keep the comparison with Length and the GameObject check untouched and only narrow the looping condition. A stop at elapsed 3 in the example gives 1.5, plays are left, and interruptCallBack runs. A stop at 6.1 has none left and goes to endCallBack. An endless loop always has plays left, so it still reports an interrupt, and a run that does not loop never reaches the new question with info.loop true.

Length should stay as it is. It is one duration plus the delay, and changing what it returns for loops could surprise code that schedules against it. But someone who starts three pulses and wants to line up the next step needs the whole span, so I add a separate value: Duration times the plays, plus the delay once, because the delay is not repeated between plays. For duration 2, delay 0.5 and three plays it is 6.5, while Length is 2.5. An endless loop has no such span, and I return positive infinity rather than a number that looks usable. Like Length, it takes no account of info.scale.

Pooling needs care. Reset exists so that a pooled object carries nothing into its next use, and a leftover count of 3 would silently cut short the next user's endless loop. The count therefore goes back to 0 there, next to info.Reset(). The consequence is that a count typed into the inspector does not survive a return to the pool, so code that reuses such an object has to set it again along with the target.

The count is read live, as info.loop already is. Lowering it below the plays already finished ends the run on the next frame at the end of the curves. Raising it extends the run. I think that is more useful than a copy taken at the start, since it lets a caller turn an endless pulse into a finishing one. A count of 1 with looping on plays once and finishes normally.

One limitation stays. If a single frame jumps over an entire play, callbacks in the skipped play fire at most once in the range checks, just as a long frame can skip them in an endless loop today. I leave that alone, since replaying missed plays would alter existing loops. If no curve has any length and info.duration is unset, a counted loop now ends on its first frame instead of taking a modulo by zero; the endless case is unchanged.

A test should pin a few things. With count 3 and callbacks at 0 and 1, each fires three times, followed by one endCallBack and no interruptCallBack. Stopping in the second play gives only the interrupt. Count 0 with looping still wraps past any number of plays and still reports an interrupt when stopped. Both timing branches deserve a case, with a nonzero delay in one of them, and a last one should check that the count is 0 after Reset. The comments that say a looping run never ends on its own have to change with the behaviour.

@@ -5,8 +5,9 @@
  * the time past the delay to Animation. Animation maps that onto curve time and writes position,
  * scale and Z rotation, either absolutely from the snapshot or as deltas since the previous frame.
  * It then fires the progress callbacks crossed since the last frame. A non-looping run that
- * reaches its end sets isExecute to false, which fires the end or interrupt callback and, with
- * autoDestroy, clears state and returns the object to the pool.
+ * reaches its end, or a looping run that has played loopCount times, sets isExecute to false,
+ * which fires the end or interrupt callback and, with autoDestroy, clears state and returns the
+ * object to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 
     [Tooltip("曲线配置信息")]
     public CurveTemplateInfo info;
+
+    /// <summary>
+    /// Number of plays of a looping run before it ends by itself. Ignored when info.loop is false;
+    /// 0 or less loops until stopped.
+    /// </summary>
+    [Tooltip("循环播放次数，仅在循环时有效，小于等于0表示无限循环")]
+    public int loopCount = 0;
 
     [Tooltip("动画打断回调")]
     public System.Action interruptCallBack = null;
@@ -133,9 +141,10 @@
             else
             {
                 // A stop is an interrupt if it comes before Length has elapsed, if the GameObject
-                // is gone, or if the run loops, because a looping run never ends on its own. A
-                // natural finish reaches timeCount >= Length and takes the end callback.
-                if (timeCount < Length || (gameObject == null || info.loop))
+                // is gone, or if a looping run still has plays left, which is always so for an
+                // endless loop. A natural finish has no plays left and takes the end callback.
+                if (timeCount < Length || (gameObject == null
+                    || (info.loop && HasPlaysLeft(TimeCount(false) / Duration))))
                 {
                     if (interruptCallBack != null)
                     {
@@ -257,11 +266,69 @@
         }
     }
 
+    /// <summary>
+    /// 获取全部播放的总长度（所有次数的持续时间加一次延迟），无限循环时为正无穷
+    /// </summary>
+    /// <value>The total length.</value>
+    public float TotalLength
+    {
+        get
+        {
+            if (IsEndlessLoop)
+            {
+                return Mathf.Infinity;
+            }
+
+            // The delay is waited for only once, before the first play.
+            return Duration * PlayCount + info.delay;
+        }
+    }
+
+    /// <summary>
+    /// 是否无限循环
+    /// </summary>
+    private bool IsEndlessLoop
+    {
+        get { return info.loop && loopCount <= 0; }
+    }
+
+    /// <summary>
+    /// Number of plays in a run that ends by itself; not meaningful for an endless loop.
+    /// </summary>
+    private int PlayCount
+    {
+        get { return info.loop ? Mathf.Max(loopCount, 1) : 1; }
+    }
+
+    /// <summary>
+    /// Tells whether the run continues at the given progress.
+    /// </summary>
+    /// <param name="progress">Unwrapped progress, where 2.3 means 30% into the third play.</param>
+    private bool HasPlaysLeft(float progress)
+    {
+        return IsEndlessLoop || progress < PlayCount;
+    }
+
+    /// <summary>
+    /// Number of plays completed before the one that the given unwrapped progress belongs to.
+    /// </summary>
+    private int FinishedPlays(float progress)
+    {
+        int finished = Mathf.FloorToInt(progress);
+        // Time past the end still belongs to the last play, because no further play starts.
+        if (!IsEndlessLoop)
+        {
+            finished = Mathf.Min(finished, PlayCount - 1);
+        }
+        return finished;
+    }
+
     void Reset()
     {
-        // Clears the callbacks and the target so a pooled object carries nothing into its next
-        // use.
+        // Clears the loop count, the callbacks and the target so a pooled object carries nothing
+        // into its next use.
         info.Reset();
+        loopCount = 0;
         interruptCallBack = null;
         endCallBack = null;
         target = null;
@@ -305,7 +372,9 @@
             time = time / Duration;
             if (time >= 1)
             {
-                if (info.loop)
+                // Wraps only while plays are left; after the last play the run holds the end of
+                // the curves and stops.
+                if (HasPlaysLeft(time))
                 {
                     time = time % 1;
                 }
@@ -323,7 +392,8 @@
             // so Duration 1.5 and time 2 give 0.5.
             if (time >= Duration)
             {
-                if (info.loop)
+                // Divides as the progress below does, so both agree on when the last play is over.
+                if (HasPlaysLeft(time / Duration))
                 {
                     time = time % Duration;
                 }
@@ -441,12 +511,14 @@
         // time.
         _lastTime = time;
 
-        // Progress comes from elapsed time rather than curve time. When looping, only the
-        // fractional part is kept, so 2.3 becomes 0.3.
+        // Progress comes from elapsed time rather than curve time. When looping, the finished
+        // plays are taken off, so 2.3 becomes 0.3. On the final frame of a counted loop the last
+        // play is not taken off: with 3 plays, 3.05 becomes 1.05, so a callback at 1 fires and
+        // one at 0 does not fire again.
         float progress = (TimeCount(false) / Duration);
         if (info.loop == true && progress >= 1f)
         {
-            progress -= Mathf.FloorToInt(progress);
+            progress -= FinishedPlays(progress);
         }
         // A drop in progress while looping means the run wrapped, so callbacks in (last, 1] and in
         // (-1, now] both fire. For example, going from 0.9 to 0.1 fires callbacks at 0.95 and
